An item-processed report says which position was handled, but not how many items there are in all. A subscriber that sees position 3 cannot tell whether the work is nearly done or barely started, unless it also caught the earlier retrieval report and kept the count itself.

Let a source state the total along with each processed item when it knows it. Subscribers should be able to read it, and to tell an unknown total from zero. The report's text form should show the total when there is one. Sources that give no total must keep working, with the same text as today.

ItemProcessedEventArgs carries a position, an item and a result, and nothing that puts the position in proportion. The count does exist elsewhere: ItemsRetrievedEventArgs has a Total. But it travels in a separate event, so anyone who wants to show "3 out of 40" has to subscribe to both, remember the number from the first and match it to the right sender when the second arrives. That is bookkeeping every subscriber repeats, while the source probably knows the number already.

The logging code shows the gap well. It builds its processed and process-error messages from e.ToString() and adds the sender's type name, so what a reader of the log learns is exactly what this class puts into its text. If the total becomes part of that text, those messages gain it as soon as a source supplies it, and the logger needs no work at all. ITask also exposes ItemProcessError as an EventHandler of this same type, so failures can carry the total as readily as successes.

I want the total to be optional, because a source that streams its items may not know how many are coming. A plain int would force a marker such as 0 or -1 for "unknown", and 0 is a legitimate count in its own right. A nullable int says it directly: null means nobody stated a total, and any number, including 0, is what the source stated. Subscribers use HasValue and need no convention to learn.

For construction I keep the three-argument constructor exactly as it is and add a second one that takes the total as a fourth argument. Changing the existing signature, even with an optional parameter, would break already compiled callers. The new constructor chains to the old one, so the three shared values are still assigned in a single place. The old one never touches the new field, which therefore stays null. Because the argument counts differ, the loosely typed Object parameters cannot make a call ambiguous.

The fourth parameter is itself nullable, not a bare int. That matters for code that relays a report, for instance to replace the result: it can hand on e.Total whatever it holds, without branching on whether the total is known. An ordinary int converts implicitly, so a source with a real count writes nothing special.

Another route would be a derived class for reports that have a total. I decide against it, because handlers are typed on ItemProcessedEventArgs and would have to test and cast before they could read the number. A percentage property is tempting too, but it needs to know whether Position starts at zero or one, and nothing in the class settles that. For the same reason I do not compare Position with Total: a list that grows during the work could legitimately run past the first count, and throwing while a source reports progress would harm the work itself. The property comment says that the two are not checked against each other.

In the text form I put the total straight after the position, since the two belong together, and label it Total to match the property name already used on the other type. Take position 3, item "A17", a null result and a known total of 40. Today there is nowhere to put the 40, and the text is {Position=3, Item=A17}. With the new constructor it becomes {Position=3, Total=40, Item=A17}. Built through the three-argument constructor, the same report still reads {Position=3, Item=A17}, because the extra part is appended only when the total has a value.

A total of 0 is the case that would be easy to get wrong. Position 0 with a total of 0 and neither item nor result gives {Position=0, Total=0}, whereas a null total gives {Position=0}. The number is formatted with the current culture, as Position is on the line just above, so the two cannot differ in style within one message.

The comments need to keep up. The header describes the second type as reporting an item by position, item and result, and that would be incomplete once an optional total is there. The remark inside ToString lists which parts are conditional, so it has to include the total as well. I also want a short note on the Total of ItemsRetrievedEventArgs, because that is where a source author is likely to look first when wondering which number to pass along.

Tests should pin down the compatible side first: the three-argument constructor leaves Total null and its text matches the present form, with and without a result. Then the four-argument constructor should return all four values unchanged, show 40 between position and item, show 0 when 0 is given, and with a null total produce the same text as the shorter constructor. A fixed current culture keeps the expected strings stable. Existing sources will not report a total until they are changed to pass one, which still has to be done wherever the count is at hand.

@@ -1,8 +1,8 @@
 /*
  * Two immutable event-argument types: one reports a total count with a description, the other
- * reports one processed item by its position along with the item and its result. Values are set
- * only through the constructors and read through get-only properties, and ToString renders each as
- * a brace-wrapped list.
+ * reports one processed item by its position along with the item, its result and, when the source
+ * knows it, the total number of items. Values are set only through the constructors and read
+ * through get-only properties, and ToString renders each as a brace-wrapped list.
  */
 #pragma warning disable 1591
 
@@ -24,6 +24,10 @@
             _description = description;
         }
 
+        /// <summary>
+        /// Number of items retrieved. A source that goes on to process these items can state the
+        /// same number in each <see cref="ItemProcessedEventArgs"/>.
+        /// </summary>
         public int Total
         {
             get { return _total; }
@@ -46,6 +50,10 @@
         private string _description;
     }
 
+    /// <summary>
+    /// Reports one processed item. The total number of items is optional, because not every source
+    /// knows in advance how many items there are.
+    /// </summary>
     [DebuggerStepThrough]
     public class ItemProcessedEventArgs : EventArgs
     {
@@ -56,9 +64,34 @@
             _result = result;
         }
 
+        /// <summary>
+        /// Creates a report that also states how many items there are in all.
+        /// </summary>
+        /// <param name="position">Position of the processed item.</param>
+        /// <param name="item">The processed item.</param>
+        /// <param name="result">Result of the processing.</param>
+        /// <param name="total">
+        /// Total number of items, or null if it is not known. A handler that passes a report on
+        /// can hand over the Total it received as it is.
+        /// </param>
+        public ItemProcessedEventArgs(int position, Object item, Object result, int? total)
+            : this(position, item, result)
+        {
+            _total = total;
+        }
+
         public int Position
         {
             get { return _position; }
+        }
+
+        /// <summary>
+        /// Total number of items, or null if the source did not state it. Zero is a stated total,
+        /// not an unknown one. The value is not checked against <see cref="Position"/>.
+        /// </summary>
+        public int? Total
+        {
+            get { return _total; }
         }
 
         public Object Item
@@ -73,9 +106,12 @@
 
         public override string ToString()
         {
-            // Item and Result are appended only when non-null; for example, position 3 with a null
-            // Result gives {Position=3, Item=...}.
+            // Total, Item and Result are appended only when non-null; for example, position 3 with
+            // a null Result gives {Position=3, Item=...} without a total and
+            // {Position=3, Total=40, Item=...} with a total of 40.
             string s = "{Position=" + Position.ToString(CultureInfo.CurrentCulture);
+            if (Total.HasValue)
+                s += ", Total=" + Total.Value.ToString(CultureInfo.CurrentCulture);
             if (Item != null)
                 s += ", Item=" + Item.ToString();
             if (Result != null)
@@ -87,6 +123,7 @@
 
         // Backup fields for the properties
         private int _position;
+        private int? _total;
         private Object _item;
         private Object _result;
     }
